Missiles that fly straight can miss a target they should hit. On a long frame the step is bigger than the gap left, so the missile jumps past, turns round and can keep swinging over the target. Accelerating missiles also gain speed per frame rather than per second, so their flight time depends on frame rate and they speed up even while game time stands still.

Straight-flying missiles should always come to rest on the target, and acceleration should follow game time, keeping roughly today's pace at 60 frames per second. A missile on its target should keep its last heading.

The arrival test in Update runs once per frame, after the move, and asks whether the missile stands within 10 units of the target. That only works if no single step can carry the missile across the whole zone. The two straight movers give no such promise: both add a normalized direction times game delta time times speed, and nothing compares that length with the distance that is left.

NormalMove shows it with simple numbers. Its speed is 400, so a frame of 0.1 seconds of game time is a step of 40 units. A missile 15 units short of a still target lands 25 units beyond it, which is outside the radius. The next frame of the same length sends it 40 units back, to 15 units short again. While frames stay that long it swings between those two points, flips its sprite each time, and the damage never lands.

A tenth of a second sounds extreme, but the margin is thinner than that. The zone is 20 units across at its widest, and 400 units per second covers 20 units in 0.05 seconds. A slow device gets there by itself, and if GameTimeMgr scales its delta time for a faster game speed, which is probably why it exists beside the engine clock, ordinary frames get there too.

AcelatorMove has the same hole and makes it worse, because its speed has no ceiling. It adds 10 on each call, so the longer the missile flies the longer its steps become. Once a step is well over 20 units, passing the target and turning back does not settle; the swings only widen as the speed goes on rising.

That fixed increment is also a fault of its own. It counts calls, not time. Over half a second at 60 frames per second the missile reaches speed 300 and covers 77.5 units. At 30 frames per second the same half second gives speed 150 and 40 units. The same shot takes visibly longer on a slower device, and Rocket, which assigns a new AcelatorMove in its Fire, inherits that difference.

Standing game time is the sharpest case. If delta time is zero while the game is paused, as I expect, the missile does not move, yet Move still runs and still adds 10. Two seconds of that at 60 calls per second adds 1200 to the speed, so the first step after resuming is at least 20 units. The pause itself then creates the overshoot described above.

For the overshoot, the cure belongs in the step and not in the arrival check. Widening the radius would make missiles burst early on good frames and would still fail on a long enough one. Testing the segment between the old and new positions in Update would work, but it would leave the missile drawn past the target at the moment of impact. Vector3.MoveTowards goes in the same direction by the same length and stops at the end point, so whenever the step is shorter than the gap the position matches what the addition gives now.

With that, the 15-unit example ends on the first frame: 40 is more than 15, the missile is set on the target's x and y, and only the difference in z is left. Since z is pinned at -4, the arrival check passes as long as the target's depth is within 10 of that. This is no new condition, because the present check measures the same three-dimensional distance and would never pass otherwise.

For the acceleration I need a rate per second. Ten per call at 60 calls per second is 600, so I take that as the constant, which keeps the speed curve at that frame rate. Other frame rates are brought to it instead of each having its own. I can't tell from the code which rate the value was tuned at; 60 is my assumption, and the constant is the one place to change if rockets feel too quick on devices that run at 30.

Multiplying the rate by delta time fixes the speed, but the distance would still depend a little on frame length if each step used the speed at the end of the frame. Averaging the speed before and after the increase gives the exact distance for constant acceleration. Half a second then yields speed 300 and 75 units at both 60 and 30 frames per second. At 60 that is 2.5 units less than today, which I accept in exchange for a result that no longer depends on the frame count. With zero delta time both the speed and the position stay put.

All three strategies end with the same lines: pin z, assign the position, take the vector from the target to the missile and turn it into an angle. Since I'm replacing the body of two of them anyway, I move that ending into the base class and let the arc use it too. The angle convention stays as it is, measured from the target toward the missile, so a target straight to the right still gives 180 degrees and the sprites need no change.

Stopping exactly on the target raises one small case. There the x and y differences are both zero, Atan2 returns 0, and the sprite would snap to angle 0 on the frame of impact. The arc can already reach this when its progress is complete; now the straight movers would meet it as well. So the shared ending leaves the rotation alone when the planar distance is negligible. The missile keeps the heading it arrived with, which also matters if anything in the destroy callback reads the transform.

I keep Move abstract with its present signature and add protected helpers beside it, instead of turning Move into a fixed routine with a new abstract step. Any other strategy deriving from MissileMove would then still compile, and the parameterless AcelatorMove constructor that Rocket calls is untouched. The arc itself needs no limit on its step, because Slerp clamps its fraction and the path ends at the target.

Tests should pin down the outcomes, not the helpers. A NormalMove step of 40 units from 15 units away must end on the target's x and y with z at -4 and the rotation unchanged. An AcelatorMove driven for half a second in 15 equal steps and in 30 equal steps must cover the same 75 units toward a distant target, and calls with zero delta time must not alter the next real step. Whether GameTimeMgr lets a test set its delta time still has to be checked; if not, the same cases can be played through in a scene at two target frame rates.

@@ -11,32 +11,67 @@
 
 public abstract class MissileMove
 {
+    /// <summary>
+    /// Depth at which every missile flies, whatever the depth of its target.
+    /// </summary>
+    const float FLIGHT_Z = -4;
+
+    /// <summary>
+    /// Squared x/y distance below which the missile counts as being on the target and has no
+    /// meaningful direction to it.
+    /// </summary>
+    const float MIN_HEADING_SQR_DIST = 0.0001f;
+
     protected float _speed;
 
+    /// <summary>
+    /// Advances the missile by one frame of game time.
+    /// </summary>
     public abstract void Move(Transform tr, Vector3 targetPos);
-}
-
-public class NormalMove : MissileMove
-{
-    public NormalMove() : base()
-    {
-        _speed = 400;
-    }
-
-    public override void Move(Transform tr, Vector3 targetPos)
-    {
-        Vector3 pos = tr.position;
-
-        // Steps speed × deltaTime along the direction to the target, with z pinned at -4.
-        pos += (targetPos - tr.position).normalized * GameTimeMgr.I.deltaTime * _speed;
-
-        pos.z = -4;
-
+
+    /// <summary>
+    /// Moves straight toward the target by the given distance. A distance longer than the gap that
+    /// is left ends on the target instead of beyond it.
+    /// </summary>
+    protected void MoveStraight(Transform tr, Vector3 targetPos, float distance)
+    {
+        Place(tr, Vector3.MoveTowards(tr.position, targetPos, distance), targetPos);
+    }
+
+    /// <summary>
+    /// Puts the missile at pos on the flight depth and turns it to match the target's direction.
+    /// </summary>
+    protected void Place(Transform tr, Vector3 pos, Vector3 targetPos)
+    {
+        pos.z = FLIGHT_Z;
         tr.position = pos;
-        Vector3 dist = tr.transform.position - targetPos;
+
+        Vector3 dist = pos - targetPos;
+
+        // On the target itself Atan2 would give 0 and snap the sprite round, so the heading of the
+        // previous frame is kept.
+        if (dist.x * dist.x + dist.y * dist.y < MIN_HEADING_SQR_DIST)
+        {
+            return;
+        }
+
         // The angle is taken from the target toward the missile. A target straight to the right
         // gives dist (-1, 0), so the angle is 180 degrees.
         tr.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dist.y, dist.x) * 180 / Mathf.PI);
+    }
+}
+
+public class NormalMove : MissileMove
+{
+    public NormalMove() : base()
+    {
+        _speed = 400;
+    }
+
+    public override void Move(Transform tr, Vector3 targetPos)
+    {
+        // Steps speed × deltaTime along the direction to the target.
+        MoveStraight(tr, targetPos, _speed * GameTimeMgr.I.deltaTime);
     }
 }
 
@@ -72,18 +107,17 @@
         // on the target, and the arrival check ends it.
         Vector3 pos = Vector3.Slerp(relCenter, relTargetPos, _progress);
 
-        pos = pos + center;
-
-        pos.z = -4;
-        tr.position = pos;
-
-        Vector3 dist = tr.transform.position - targetPos;
-        tr.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dist.y, dist.x) * 180 / Mathf.PI);
+        Place(tr, pos + center, targetPos);
     }
 }
 
 public class AcelatorMove : MissileMove
 {
+    /// <summary>
+    /// Speed gained per second of game time. At 60 frames per second this is 10 per frame.
+    /// </summary>
+    const float ACCELERATION = 600;
+
     public AcelatorMove() : base()
     {
         _speed = 0;
@@ -91,18 +125,16 @@
 
     public override void Move(Transform tr, Vector3 targetPos)
     {
-        // Speed rises by 10 on each call, so after 30 frames the missile moves at 300 units per
-        // second.
-        _speed += 10;
-        Vector3 pos = tr.position;
-
-        pos += (targetPos - tr.position).normalized * GameTimeMgr.I.deltaTime * _speed;
-
-        pos.z = -4;
-
-        tr.position = pos;
-        Vector3 dist = tr.transform.position - targetPos;
-        tr.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dist.y, dist.x) * 180 / Mathf.PI);
+        float deltaTime = GameTimeMgr.I.deltaTime;
+        float startSpeed = _speed;
+
+        // Speed follows game time, so after half a second the missile moves at 300 units per second
+        // at any frame rate, and it gains nothing while game time stands still.
+        _speed += ACCELERATION * deltaTime;
+
+        // The average of the speeds before and after the frame gives the exact distance for a
+        // constant acceleration, so the path does not depend on the frame length either.
+        MoveStraight(tr, targetPos, (startSpeed + _speed) * 0.5f * deltaTime);
     }
 }
 
@@ -244,7 +276,9 @@
             _missileMove.Move(transform, _target.transform.position);
         }
 
-        // Arrival radius is 10 units, checked after this frame's move.
+        // Arrival radius is 10 units, checked after this frame's move. The moves end on the target
+        // when a step is longer than the gap, so a long frame cannot carry the missile across the
+        // radius unnoticed.
         if ((transform.position - _target.transform.position).magnitude < 10)
         {
             if (CheckTarget() == false && CheckUser() == false)
